The practice round's difficulty milestones only fire when the score lands exactly on their value. Any hit worth more than one point can jump past a milestone, and then that milestone never happens in the round. The enemies may never start moving, the perfect-shot range and shot delay may stay easy, super health may never be granted, and the second spawner may never appear. A multi-point gain should trigger every milestone it passes, in order, as if the points came one at a time. There should also be an inspector switch to keep the old exact-landing behaviour.

Today addScore returns at once when playing is false. Otherwise it adds the whole amount with score+=a and then runs a series of checks of the form if(score == N). The comment above them says so openly: milestones use equality, so each fires only when the running score lands exactly on its value. That is fine while every call passes a = 1. But addScore takes an int, and nothing in it limits the amount to one. Any caller that awards two or more points for a hit can carry the score straight over a milestone value.

Some examples show what gets skipped. With the score at 3, addScore(2) takes it to 5. The score == 4 checks never see 4, so isStickmanMove is never set on the spawners, and perfectShotCountMin/Max stay at 3 and 6 until the score happens to land on 10. With the score at 18, addScore(5) gives 23. The score == 20 checks miss, so the perfect-shot range never tightens to 1, and twoStickman is never called, so the round keeps a single spawner for good. From 48, a gain of 3 skips the first stickmanSuperHealth call at 50. Every one of these later milestones is also an equality test, and none of them looks back to catch up on an earlier one.

Two fixes suggest themselves. The first is to rewrite each check as a crossing test, meaning the score was below N before this call and is at or above N after it. That touches every milestone line, about a dozen of them, and it needs a saved previous score. It also shifts meaning at the edges: a call with a = 0 while the score already sits on a milestone would stop re-firing it. The second fix leaves the milestone checks alone. A gain of several points is applied one point at a time, and the same checks run after each step. I prefer the second. The existing if(score == N) blocks and their ordering stay exactly as they are. The end state after addScore(5) becomes identical to five calls of addScore(1), and that is easy to reason about and easy to test.

So the checks move into a private checkMilestones method that starts where the score == 4 block starts today. addScore keeps its public signature and its playing guard. It then loops a times, incrementing score and calling checkMilestones after each step. The body of checkMilestones is the current body from the first if(score == 4) onward, untouched. It keeps the Adjustment Difficulty region and the final score == 20 call to twoStickman, so within a single step the order of effects is the same as today.

I also want a switch, because someone may rely on the exact-landing behaviour, for instance to make a big hit deliberately skip a milestone. A public bool applySkippedMilestones, true by default, is serialized by Unity and so appears in the inspector. When it is false, addScore does what it does now: one score+=a followed by one check. The scene controller is added in code with AddComponent, and the field initializer gives true there too, so those setups get the new behaviour without any other change.

Amounts of one or less keep the single-jump path even with the switch on. For a = 1 the two paths are identical anyway. For zero and negative amounts the loop would do nothing, yet today such a call still adds a and runs the checks once. Routing them through the old path keeps that exactly. A drop from 5 to 4 with a = -1 still re-fires the score == 4 blocks as it does now, which only sets the same values again.

Stepping brings one consideration. Several milestones can now fire inside one call, in ascending order. A jump from 3 to 16 runs the score == 4 block, then 10, then 15, so perfectShotCountMin/Max end at 1 and 2 and shootDelay at 3.5. That matches what sixteen single points would leave behind. A jump from 45 to 65 calls stickmanSuperHealth twice, once at 50 and once at 60. That is the intent of having two separate milestones. Each call stops at the first spawner whose superHealth reports true.

The score == 12 milestone calls moveStickarcher on player.GetComponentInParent. Stepping through 12 now reaches it even when the call does not land on 12. If player were still null at that moment it would throw, exactly as an exact landing on 12 would throw today, so stepping adds no new failure mode. In a running scene the player is probably assigned well before twelve points are scored, since generatePlayer runs at the end of the first frame.

The playing flag is checked once, before the loop. Nothing in the milestone bodies sets playing to false. addShield and the spawner calls do not touch it, so a re-check per step would only add noise. The loop is bounded by a and does one cheap comparison chain per step. Score gains are small integers, so the cost does not matter.

Comments need mending. The sentence in addScore about equality now describes checkMilestones, so it moves there. It stays true, because each check still compares with ==. addScore gets its own comment explaining the stepping and the switch. The file header says milestones live "in addScore"; that becomes "checked as addScore raises the score", so it stays accurate once the checks move into their own method. The region comment that lists the perfect-shot and delay values at 4, 10, 15, 20 and 30 stays correct as written.

A test should pin down a few cases. With the default switch, start at 3, call addScore(2), and expect perfectShotCountMin 2 and perfectShotCountMax 4. Start at 18, call addScore(5), and expect both at 1. With applySkippedMilestones set to false, the 3 + 2 case should leave 3 and 6 as set in Awake. A negative amount should behave exactly as before, and getCurrentPlayingScore should report the full sum in every case.

@@ -1,6 +1,6 @@
 /*
  * Runs a practice round while matchmaking goes on: it spawns the player's archer and respawns it
- * two seconds after each death with a shield burst. As the score climbs, milestones in addScore
+ * two seconds after each death with a shield burst. As the score climbs, milestones checked as addScore raises the score
  * make the automatic enemies move and shoot harder, give one of them super health and, at 20,
  * split the single spawner into two. Awake resets the static instance, playing flag and enemy
  * tuning, since static values outlive a scene.
@@ -26,6 +26,13 @@
     public static bool playing;
 	[NonSerialized]
 	public int collectedCoin = 0;
+
+	/// <summary>
+	/// When true, a score gain of several points is applied one point at a time, so every
+	/// milestone it passes still fires. When false, the score jumps at once and only the value
+	/// it lands on is checked.
+	/// </summary>
+	public bool applySkippedMilestones = true;
 
    
 	/// <summary>
@@ -159,10 +166,27 @@
 
 	public void addScore(int a)
 	{
-		// Points are ignored while playing is false. Milestones use equality, so each fires only
-		// when the running score lands exactly on its value.
+		// Points are ignored while playing is false. With applySkippedMilestones on, a gain of
+		// more than one point is counted one point at a time so that no milestone is jumped over;
+		// with it off, or for gains of one point or less, the score moves at once and is checked once.
 		if(!playing)return;
-		score+=a;
+		if(!applySkippedMilestones || a <= 1)
+		{
+			score+=a;
+			checkMilestones();
+			return;
+		}
+		for(var step = 0; step < a; step++)
+		{
+			score++;
+			checkMilestones();
+		}
+	}
+
+	private void checkMilestones()
+	{
+		// Milestones use equality, so each fires only when the running score lands exactly on its
+		// value.
 
 		if(score == 4)
 		{
